The Audience Network banner wrapper gives up after one failed load. When the load fails, the failure is only logged, and the wrapper still reports that a view exists. The controller therefore never rebuilds it, and the slot stays empty until the ad is hidden.

A show that arrives while the ad is still loading is also lost. The controller shows straight after initialising, and nothing displays the ad once it finishes loading.

The wrapper should display an ad as soon as its load finishes when a show was already asked for. It should retry a failed first load a few times with growing pauses. If every attempt fails, it should report that no view exists, so the next show builds a fresh one.

Today Init works out the vertical offset `y` and creates the `AdView`. It sets `exist` to true before any load has happened, registers the game object, wires two callbacks and calls `LoadAd`. The success callback only calls `LoadSuccess()`. The failure callback only writes a `Debug.Log` line. Show calls `base.Show()` and then `adView.Show(y)` whenever the view reference is truthy and `exist` is set. It does not check whether anything has loaded. DestroyBanner disposes the view and clears `exist`, and Hide simply forwards to it.

Two gaps follow from this. The controller calls Init on a wrapper whose `isExisting()` is false and then calls Show at once. So Show almost always runs while the request is still in flight, and `adView.Show(y)` on a view with no ad probably puts nothing on screen. When `AdViewDidLoad` fires later, it does not show the view. The second gap is failure. If the first request fails, `exist` stays true, so the controller's `isExisting()` check keeps skipping Init. No new request is ever made until something calls Hide. A single network hiccup at startup leaves the slot blank for as long as the banner stays "shown".

I want the wrapper itself to know whether its current view has loaded. It should remember a show that came too early and carry it out on load. It should make a few spaced reload attempts on failure. After the last attempt it should dispose the view, so that `isExisting()` turns false and the controller's existing pattern rebuilds it on the next show. That last step matters: it reuses the caller's existing contract instead of inventing a new one. The controller already treats `!isExisting()` as "call Init again". Clearing `exist` when loading gives up makes that path recover on its own.

For state I add a `loaded` flag, a `showPending` flag, a retry counter and a handle to the running retry coroutine. I also add two constants: at most three reloads, and a base delay of two seconds. The delay doubles with each attempt, so the waits are 2, 4 and 8 seconds. The retry itself is a coroutine that yields a `WaitForSeconds` and then calls `LoadAd` again on the same view, but only if the view is still alive and `exist` is still true. `gameObject` is already passed to `Register`, so the base class is probably a `MonoBehaviour` and `StartCoroutine`/`StopCoroutine` are available. This needs `System.Collections` for `IEnumerator`, which becomes a new import.

I considered disposing the failed view and building a fresh one on every retry. That would mean re-registering and re-wiring both callbacks each time, and it would overlap with what Init already does. Calling `LoadAd` again on the same view keeps the wiring in one place. Building a brand-new view is still what happens after the retries run out, through the controller's own Init call. I also considered retrying forever. Disposing after a bounded number of attempts is better, because the banner gets a clean slate on the next show cycle instead of spinning in the background.

The success callback now sets `loaded`, resets the retry counter and calls `LoadSuccess()` as before. If `showPending` is set and the view still exists, it calls `adView.Show(y)` and clears the flag. Clearing it there matters. The view may report later loads (for example a refresh), and those should not show it again. For the same reason, the failure callback retries only while `loaded` is false. A failure after a successful load leaves the view as it is and is just logged, exactly as the current code does for every failure. The log text stays the same.

Show keeps calling `base.Show()` first. When the view is alive and loaded, it shows at `y` immediately and clears any pending flag. When the view is alive but not loaded yet, it sets `showPending` instead. When there is no view, or `exist` is false, it does nothing, as today.

Init resets the new state at its start: it cancels any pending retry and clears `loaded`, `showPending` and the counter. That way a re-initialised wrapper never inherits a half-finished retry from the previous view. DestroyBanner likewise cancels the retry coroutine and clears `showPending` and `loaded` before disposing. Hide delegates to it, so a hide in the middle of a backoff wait also stops the pending reload. If the wait did complete, the coroutine's own `adView && exist` check would keep it away from a disposed view. The Hide comment gets a clause saying that pending shows and reloads are dropped too. The `exist` field comment gains that the view is also disposed once every reload attempt has failed, which stays true because giving up goes through DestroyBanner. The header comment gains a sentence about the deferred show and the retries.

Take a banner at the bottom where `AdUtility.convert(Screen.height)` gives 640, so `y` is 590. Consider the controller's usual sequence of Init followed immediately by Show. Under the present lines, Show calls `adView.Show(590)` before anything has loaded, and the later `AdViewDidLoad` only calls `LoadSuccess()`, so the ad probably never appears. Under the new lines, Show finds `loaded` false and sets `showPending`. When the load succeeds, the callback calls `adView.Show(590)` once and clears the flag.

Now suppose every request fails. Today: one log line, `exist` stays true, and `isExisting()` keeps returning true, so the controller never re-runs Init. With the change, the first failure bumps the counter to 1 and waits 2 seconds. The second failure waits 4 seconds and the third waits 8. The fourth failure finds the counter at 3, which is not below the maximum. It logs that loading gave up and calls DestroyBanner, so `exist` becomes false and the next show cycle builds a fresh view. That is four requests in total. If any reload succeeds in between, the counter goes back to 0 and a pending show goes through.

A few edge cases remain. If Show is called, then Hide, then the old request's success callback still arrives, `showPending` has already been cleared by DestroyBanner and the callback also checks `exist`, so nothing is shown. The `y` value can stay at its previous value for a position matching no case, and that behaviour is unchanged. If the game object is deactivated during a wait, the coroutine stops with it; that is Unity's normal behaviour, and the next Init resets everything anyway.

A test should pin down four things. A Show before load results in exactly one `Show(y)` at load time. A later load callback does not show the view again. Failures lead to exactly three delayed reloads with 2, 4 and 8 second waits and then `isExisting()` returning false. Hide during a backoff wait prevents any further `LoadAd` call.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Facebook Audience Network AdView. Init creates and loads the view and stores the
  * vertical offset that Show passes to it. Hide disposes the view, and isExisting reports whether
- * one is alive, so AdController calls Init again before showing after a hide.
+ * one is alive, so AdController calls Init again before showing after a hide. A Show that arrives
+ * before the ad has loaded is carried out once the load completes, and a failed first load is
+ * retried a few times with growing pauses before the view is disposed.
  */
+using System.Collections;
 using UnityEngine;
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -18,9 +21,25 @@
         /// </summary>
         double y = 0;
         /// <summary>
-        /// True from the view's creation until DestroyBanner disposes it.
+        /// True from the view's creation until DestroyBanner disposes it, which also happens once
+        /// every reload attempt has failed.
         /// </summary>
         private bool exist;
+        /// <summary>
+        /// True once the current view has reported a successful load.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Set by a Show that arrives before the load completes; AdViewDidLoad then shows the view.
+        /// </summary>
+        private bool showPending;
+        /// <summary>
+        /// Number of reload attempts made since Init or the last successful load.
+        /// </summary>
+        private int retryCount;
+        private Coroutine retryRoutine;
+        private const int MaxLoadRetries = 3;
+        private const float RetryBaseDelaySeconds = 2f;
 
         public bool isExisting()
         {
@@ -30,6 +49,10 @@
         public override void Init(string bannerId, BannerAdSize type, BannerAdPosition position)
         {
             base.Init(bannerId, type, position);
+            CancelRetry();
+            loaded = false;
+            showPending = false;
+            retryCount = 0;
             //Add emulator as test device
             AudienceNetwork.AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_1");
             AudienceNetwork.AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_2");
@@ -78,12 +101,24 @@
 
             adView.AdViewDidLoad = () =>
             {
+                loaded = true;
+                retryCount = 0;
                 LoadSuccess();
+                if (showPending && exist)
+                {
+                    adView.Show(y);
+                    showPending = false;
+                }
             };
 
             adView.AdViewDidFailWithError = (error) =>
             {
                 Debug.Log("Facebook Banner failed to load with error: " + error);
+                // Only the first load is retried; once an ad has loaded the view is left as it is.
+                if (!loaded)
+                {
+                    ScheduleRetry();
+                }
             };
 
             // Initiate a request to load an ad.
@@ -95,19 +130,31 @@
             base.Show();
             if (adView && exist)
             {
-                adView.Show(y);
+                if (loaded)
+                {
+                    adView.Show(y);
+                    showPending = false;
+                }
+                else
+                {
+                    // Not loaded yet; AdViewDidLoad shows the view once the load completes.
+                    showPending = true;
+                }
             }
         }
 
         public override void Hide()
         {
             // Hiding disposes the view instead of just concealing it, so the next show needs a new
-            // Init.
+            // Init. A pending show and any waiting reload are dropped as well.
             DestroyBanner();
         }
 
         public override void DestroyBanner()
         {
+            CancelRetry();
+            showPending = false;
+            loaded = false;
             if (adView)
             {
                 adView.Dispose();
@@ -115,5 +162,38 @@
                 exist = false;
             }
         }
+
+        private void ScheduleRetry()
+        {
+            if (retryCount >= MaxLoadRetries)
+            {
+                Debug.Log("Facebook Banner gave up after " + retryCount + " reload attempts");
+                DestroyBanner();
+                return;
+            }
+            retryCount++;
+            // Waits 2, 4 and 8 seconds before the successive attempts.
+            float delay = RetryBaseDelaySeconds * Mathf.Pow(2f, retryCount - 1);
+            retryRoutine = StartCoroutine(RetryLoad(delay));
+        }
+
+        private IEnumerator RetryLoad(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            retryRoutine = null;
+            if (adView && exist)
+            {
+                adView.LoadAd();
+            }
+        }
+
+        private void CancelRetry()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+        }
     }
 }
